Creating the file from the ListFile dialog and applying a filter from the filter dialog both require a trip through the dialog every time, even when the user wants exactly the same choice as before. Please let users hold Shift while invoking either command to repeat the previous choice without seeing the dialog: the sizes last confirmed since the form was created, or the saved filter entry. If there is nothing usable to repeat, the dialog should open as usual. Invoking either command without Shift, or with Shift combined with Ctrl or Alt, must behave as it does today.

ListFile and UnregisterVector each put a modal dialog between the user and a short action. In ListFile the dialog supplies two integers, widthIndex and heightIndex. In UnregisterVector it supplies a list of filters and an index into that list. A user who wants the same result twice has to open the dialog and confirm it twice, because neither handler has a path that goes straight to the action.

The two handlers start from different positions. UnregisterVector already has a stored answer: it reads firstColor and firstVariable from the settings object and passes them on as the starting list and index. ListFile keeps widthIndex and heightIndex only as locals, so the sizes are gone once the handler returns. The filter command therefore needs only a way to use what it already has, while the ListFile command first needs somewhere to keep its sizes.

I keep the sizes in two nullable int fields on the form, lastWidthIndex and lastHeightIndex. Storing them in the settings object would make them survive a restart, but it would also add to the saved settings for a small convenience. Null is a clear marker for "nothing confirmed yet", which matters because I do not know that zero is an invalid value for either size. The task asks only for repetition within the life of the form, so fields are enough.

The trigger is Shift held while the command is invoked. A separate menu item for each command would be easier to discover, but it would need new texts and wiring outside these handlers. Both handlers take an object and an EventArgs and are probably attached to menu items, where a click with Shift held still raises the normal event. ModifierKeys is inherited from the WinForms Control class, so no new import is needed.

I compare ModifierKeys with Keys.Shift for equality instead of testing the Shift bit. If either command is ever bound to a shortcut such as Ctrl+Shift plus a letter, a bit test would turn every use of that shortcut into a repeat, and the dialog would become unreachable from the keyboard after the first use. With equality, Ctrl+Shift and Alt+Shift still open the dialog. A small static method, IsRepeatRequested, holds this rule so that both handlers apply the same one.

In ListFile the modifier has to be read before OrderPage is called. OrderPage returns a bool that can stop the handler, and it may well ask the user something, although that would have to be checked. If it does, the user has probably released Shift by the time it returns. Reading the key state on the first line ties it to the click itself. OrderPage still runs on the repeat path, and a false result still ends the handler there.

The sizes are remembered at the point where the dialog has returned OK and outputToken.managerCount is not set. I considered storing them only after the file has been created successfully, but a failure there need not have anything to do with the sizes. With my order, a user who sees an error can fix the cause and retry with Shift. A cancelled dialog returns before the assignment, so it leaves the earlier sizes in place.

Take a ListFile dialog confirmed with a width index of 2 and a height index of 1. Under the present lines, the next click with Shift held opens ControlConverter again, and nothing reaches the later code until the user presses OK. Under the new lines, the first confirmation sets lastWidthIndex to 2 and lastHeightIndex to 1. The next Shift click assigns 2 and 1 to the locals and carries on without a dialog. If that Shift click is instead the first use since the form was created, both fields are null and the dialog opens.

The managerCount test and the call to FormResolver.AddAssembly stay with the dialog. The test sits right after the modal call because the flag can change while that call is pumping messages, and the repeat path has no such wait. AddAssembly runs in the finally block as the step that follows a dialog, so when no dialog is shown I do not call it. The dialog branch keeps its try and finally exactly as they are, only nested one level deeper.

In UnregisterVector the position of the repeat check matters as well. The comment after the filterIndex line says that the first run seeds the list and then sets filterList. If I checked for Shift after that step, a first click with Shift held would apply an entry the user has never seen. It would also set filterList while returning before the list is stored in firstColor, and when firstColor is null the seeded entry would then be lost. So the check comes before the seeding and requires filterList to be true already.

The saved index needs the same range check as the index the dialog returns. At present that check and the call that applies the filter are written inline in the OK branch. I move both into TryApplyFilter, which returns false when the index is outside the list and true after applying the entry. The OK branch ignores the result, so an index outside the list still applies nothing there. The repeat branch uses the result to decide whether to return or to continue to the dialog.

Suppose firstColor holds three filters, firstVariable is 1 and filterList is true. Today a Shift click opens the dialog with index 1, and the filter is applied only after OK. With the new lines, TryApplyFilter accepts 1, applies the second filter and the handler returns. If firstVariable is -1 or 3 instead, TryApplyFilter returns false without applying anything and the dialog opens. The repeat path changes neither the list nor the index, so it has nothing to save and does not call ReplaceConnection.

One detail deserves to be stated plainly: the list and index are saved even after Cancel, so the saved entry is not always the one last applied. If the user moves to another filter and cancels, Shift applies that other filter. I accept this because it matches the starting index the dialog would receive, so the shortcut amounts to opening the dialog and accepting that entry. Tracking the last applied entry separately would need a second index that stays correct while the list is being changed in the dialog.

Tests should pin down the boundaries more than the happy path. For ListFile, that means Shift with no earlier confirmation, Shift after an OK, Shift after an OK followed by a Cancel, and Ctrl+Shift, which must open the dialog. For filters, it means Shift before the first seeding, with indexes -1 and 3 against three entries, and with a valid index that must leave the settings untouched. Without any modifier, both handlers should show their dialog just as they do now. The comment describing the sizes as coming from the dialog also has to change, since they can now come from the remembered values.

@@ -6,6 +6,8 @@
  * in a finally block so early returns reach it too. Shared state includes outputToken's flags, the
  * settings object returned by ImageStream.get_Increase(), and the fields nextLine and
  * childGenerator, which are released together with the flags parentOptions and activeSyncObject.
+ * Holding Shift while invoking ListFile or UnregisterVector repeats the previous choice and skips
+ * the dialog, provided there is a usable choice to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     public sealed partial class DeviceTree : System.Windows.Forms.Form, DomainLoader
     {
+        // The sizes last confirmed in the ListFile dialog. Both stay null until the first OK and
+        // are not saved with the settings.
+        private int? lastWidthIndex;
+        private int? lastHeightIndex;
+
+        /// <summary>
+        /// Returns true when Shift is the only modifier held. Ctrl+Shift and Alt+Shift do not
+        /// count, so a keyboard shortcut that includes them still opens the dialog.
+        /// </summary>
+        private static bool IsRepeatRequested()
+        {
+            return ModifierKeys == Keys.Shift;
+        }
+
         /// <summary>
         /// Returns true only when outputToken.idInstance is set and the handle lookup succeeds
         /// without WaitHandleCannotBeOpenedException. The path must also avoid the early return at
@@ -368,31 +384,45 @@
         }
 
         /// <summary>
-        /// OrderPage must return true before the dialog opens. The two sizes read from the dialog
-        /// are assigned only on the OK path, and every other path returns first.
+        /// OrderPage must return true before anything else happens. The two sizes come from the
+        /// dialog's OK path, or from the last confirmed sizes when Shift is held and there are any.
+        /// Every other path returns first.
         /// </summary>
         private void ListFile(object a, EventArgs b)
         {
+            // Read before OrderPage, so that releasing Shift while it runs makes no difference.
+            var repeatLast = IsRepeatRequested();
             if (!OrderPage())
                 return;
             int widthIndex;
             int heightIndex;
             string fileName;
-            try
-            {
-                using (var dlg = new ControlConverter())
+            if (repeatLast && lastWidthIndex.HasValue && lastHeightIndex.HasValue)
+            {
+                widthIndex = lastWidthIndex.Value;
+                heightIndex = lastHeightIndex.Value;
+            }
+            else
+            {
+                try
                 {
-                    if (PathHelperClientTable.RemovePackage(dlg) != DialogResult.OK || outputToken.managerCount)
-                        return;
-                    widthIndex = dlg.SearchBuilder();
-                    heightIndex = dlg.RemoveOutline();
+                    using (var dlg = new ControlConverter())
+                    {
+                        if (PathHelperClientTable.RemovePackage(dlg) != DialogResult.OK || outputToken.managerCount)
+                            return;
+                        widthIndex = dlg.SearchBuilder();
+                        heightIndex = dlg.RemoveOutline();
+                        // Remembered on OK, even if a later step fails, so Shift can retry.
+                        lastWidthIndex = widthIndex;
+                        lastHeightIndex = heightIndex;
+                    }
                 }
-            }
-            finally
-            {
-                // Runs on every exit from the dialog block, including the cancel and managerCount
-                // returns.
-                FormResolver.AddAssembly();
+                finally
+                {
+                    // Runs on every exit from the dialog block, including the cancel and
+                    // managerCount returns.
+                    FormResolver.AddAssembly();
+                }
             }
             // When FormatAddin is true, RebuildOptions runs first. An exception from either call
             // shows a message and stops before DiskOptions is touched.
@@ -412,7 +442,7 @@
             try
             {
                 DiskOptions.RemovePackage();
-                // Receives the file name, both sizes from the dialog, and a text quoted from the
+                // Receives the file name, both sizes chosen above, and a text quoted from the
                 // rootReason setting. Any exception is shown together with a fixed prefix instead
                 // of being rethrown.
                 DiskOptions.CloseQueue(fileName, widthIndex, heightIndex, null, RegistryLayoutClientTable.RemovePackage(EmulatorFactory.Increase("e\"sdatosPgn iSrw-ts", 12480, 108584), FileAttribute.SearchView(ViewLayout.get_IncreaseDirectory().rootReason), "\""), FileContext.RegisterImage(FileContext.ReferenceToken.urlToken));
@@ -464,12 +494,18 @@
 
         /// <summary>
         /// Handler for the filter dialog. The saved list in firstColor is reused when it is
-        /// present; otherwise a new list is created.
+        /// present; otherwise a new list is created. With Shift held, the saved entry is applied
+        /// without opening the dialog.
         /// </summary>
         private void UnregisterVector(object a, EventArgs b)
         {
             List<MemorySettings> filters = ImageStream.get_Increase().firstColor ?? VectorServiceClientTable.RemovePackage();
             var filterIndex = ImageStream.get_Increase().firstVariable;
+            // Checked before the seeding below, so a first run always shows the dialog. A saved
+            // index outside the list also falls through to the dialog. Nothing in the settings
+            // changes on this path, so there is nothing to save.
+            if (IsRepeatRequested() && ImageStream.get_Increase().filterList && TryApplyFilter(filters, filterIndex))
+                return;
             // The first run seeds the list with one entry built from the current drive value and
             // colorHandle. The index becomes 0 if the list is non-empty and -1 otherwise.
             // filterList is then set, so later runs do not seed again.
@@ -489,10 +525,9 @@
                 List<MemorySettings> resultFilters;
                 int resultIndex;
                 dlg.SearchBuilder(out resultFilters, out resultIndex);
-                // A filter is applied only for OK with an index inside the list. With 3 filters,
-                // an index of 3 or -1 applies nothing.
-                if (result == DialogResult.OK && resultIndex >= 0 && resultIndex < RegistryQueueClientTable.RemovePackage(resultFilters))
-                    IconManagerClientTable.RemovePackage(PcitureAttributeClientTable.RemovePackage(MenuLayoutClientTable.RemovePackage(resultFilters, resultIndex)));
+                // A filter is applied only for OK. An index outside the list applies nothing.
+                if (result == DialogResult.OK)
+                    TryApplyFilter(resultFilters, resultIndex);
                 // The list and index are saved even after Cancel, and ReplaceConnection runs in
                 // both cases.
                 ImageStream.get_Increase().firstColor = resultFilters;
@@ -500,6 +535,20 @@
                 outputToken.ReplaceConnection();
             }
             FormResolver.AddAssembly();
+        }
+
+        /// <summary>
+        /// Applies the filter at the given index and returns true. Returns false and applies
+        /// nothing when the index is outside the list. With 3 filters, that is the case for 3 or
+        /// -1.
+        /// </summary>
+        private static bool TryApplyFilter(List<MemorySettings> a, int b)
+        {
+            if (b < 0 || b >= RegistryQueueClientTable.RemovePackage(a))
+                return false;
+
+            IconManagerClientTable.RemovePackage(PcitureAttributeClientTable.RemovePackage(MenuLayoutClientTable.RemovePackage(a, b)));
+            return true;
         }
 
         private void AttachLine(List<WindowOptions.SelectionContext> a)
